The mission-clear bonus in the mission notify row is unreliable. The row always reads "x 200", whatever amount the reward data actually grants, so players can be told one number and given another. The gold and its play-log entry also wait for the bonus display to appear, so if the row goes away in the short delay after completion, the player gets nothing.

The row should show exactly the amount granted. Gold and log entry should be booked once, at the moment the mission completes, while the bonus display keeps its short delay. Directly activating the bonus must still grant it once.

The bonus part of this row has two faults with a common root: what the player sees and what the player receives are handled by separate pieces of code that do not share a value or a moment. Awake writes the text of m_labelBonusGold with a literal 200, while AddBonusGoldByMissionSuccess reads GameDataBase.Instance.RewardData.m_rewardGold_MissionClear and passes that to CountingGold. Nothing connects the two, so they agree only while the reward data happens to hold 200.

Take a reward value of 500 as an example. Under the present lines the label is formatted once as "x 200" and keeps that text when ActiveBonusGold turns m_goBonusGold on, while CountingGold receives 500 and the play log records 500. The player sees 200 and gets 500. With a reward of 100 the mismatch runs the other way, which is worse, because the row then promises more than it gives.

The second fault is about timing. ActiveMissionCompleteMark does not grant anything itself. It schedules ActiveBonusGold through Invoke with 0.12 seconds, and only that method calls AddBonusGoldByMissionSuccess. The grant is therefore a side effect of a piece of presentation. Unity drops pending Invoke calls when the behaviour is destroyed, so a mission completed just before the play scene is torn down leaves the gold uncounted and the log entry unwritten.

Invoke also runs on scaled time. If the game sets the time scale to zero right after the completion, for a pause or an end screen, the reward hangs until time moves again. Whether a result screen reads the gold total in that window is something I would still have to check, but the credit should not depend on it either way. A delay chosen for looks should only postpone looks.

So I separate the two concerns. ActiveMissionCompleteMark calls a new PayBonusGold straight away and then schedules the display with the same 0.12 seconds, now held in BONUS_GOLD_SHOW_DELAY. PayBonusGold reads the reward amount once, stores it in m_bonusGoldAmount and hands that same number to AddBonusGoldByMissionSuccess. ShowBonusGold formats the label from the stored number, so the text cannot drift from the grant.

An obvious alternative for the label is to replace the literal in Awake with the reward value. I don't like that, because it makes Awake depend on GameDataBase being ready that early, which these lines do not establish, and it still reads the value at a different time from the grant. Reading once at payment and showing that number avoids both concerns. Awake simply blanks the label next to hiding m_goBonusGold.

For the lost reward, another option is to settle a pending grant in OnDestroy. That means touching ScoreManager.Instance and DB_PlayScene.Instance while the scene is probably being dismantled, when those objects may already be gone. It would also do nothing for the paused case. Paying at completion needs no teardown handling, and if the row disappears afterwards only a small piece of animation is lost.

ActiveBonusGold is public, and the notify controller holds these helpers in its public missionNotifyArray, so I have to assume somebody may call it directly. Today such a call turns the bonus on and grants the gold. That has to keep working, so ActiveBonusGold still goes through PayBonusGold before it shows anything. I leave its name and signature alone, and the Invoke string still refers to it.

That leaves the question of not paying twice, since the delayed call arrives after the payment has been made. m_isBonusGoldWaitShow covers that span: it becomes true when the gold is paid and false once ShowBonusGold has run. When the scheduled ActiveBonusGold fires, PayBonusGold sees the flag and returns, and only the display happens. If someone calls ActiveBonusGold directly during the delay, the bonus appears early, and the later scheduled call stops at the activeSelf check.

PayBonusGold also returns when m_goBonusGold is already active. This matters when the bonus was activated directly before the mission is marked complete. At present the scheduled call finds the object active and grants nothing more, and without the extra condition the immediate payment would add a second grant. I prefer a flag that clears after display over a permanent "paid" flag, because a permanent one would block a later bonus if some other code switches the marks off to use the row again.

The order inside PayBonusGold is deliberate. At present ActiveBonusGold activates the object before it counts the gold, so a nested call triggered by the counting would stop at the activeSelf check. Counting gold might well feed back into mission progress, though I would have to check that. To keep the protection, I set the flag and the amount before calling AddBonusGoldByMissionSuccess. A nested ActiveBonusGold would then show the right number without paying again.

Running the second example through both versions makes the timing clear. With a reward of 500 and the row destroyed 0.05 seconds after completion, the present lines never reach CountingGold, so the player gains 0 and no eLog_GetRewardCoin_MissionClear entry is made. With the new lines CountingGold receives 500 and the log entry is made inside ActiveMissionCompleteMark. The row then vanishes before the "x 500" display, and nothing of value is lost.

There is one visible shift to accept. The gold counter starts moving at completion, about an eighth of a second before the bonus object appears, instead of together with it. The arguments to CountingGold and PlayLog do not change, only the moment they are passed. The comment above the Invoke currently says that the reward is calculated when the display becomes active, so it has to be rewritten, and the method summary should mention the payment as well.

A test should set the reward to something other than 200 and check that the label shows that number once the delay has passed. It should check that the gold is counted once, immediately after ActiveMissionCompleteMark, and still only once after the delayed display. It should also cover destroying the row inside the delay, calling ActiveBonusGold alone, calling it during the delay, and calling it before completion. Each of those should end with exactly one grant and one log entry.

@@ -14,6 +14,15 @@
 
     public GameObject       m_goBonusGold;
     public UILabel          m_labelBonusGold;
+
+    // 미션 성공 후 보너스 골드 표시가 뜰 때까지의 연출 시간
+    const float             BONUS_GOLD_SHOW_DELAY = 0.12f;
+
+    // 실제로 지급한 보너스 골드. 표시는 항상 이 값을 사용합니다.
+    int                     m_bonusGoldAmount = 0;
+
+    // 골드는 지급 됬지만 아직 표시가 뜨지 않은 상태
+    bool                    m_isBonusGoldWaitShow = false;
 
     public UIPlay_Mission_Notify_Common missionLabelColor;
     float m_punchTime = .5f;
@@ -58,9 +67,9 @@
 
         m_goCompleteMark.SetActive(false);
 
-        // 기본 미션 성공 Bonus
+        // 미션 성공 Bonus (금액은 지급된 값으로 표시할 때 세팅합니다.)
         m_goBonusGold.SetActive(false);
-        m_labelBonusGold.text = string.Format("x {0}", 200);
+        m_labelBonusGold.text = string.Empty;
 
         m_punchAmount = new Vector3(0.16f, 0.16f, 1f);
     }
@@ -121,7 +130,11 @@
     }
 
 
-    /// <summary> 미션 표식 활성화 </summary>
+    /// <summary>
+    /// @Method: ActiveMissionCompleteMark
+    /// @Description: 미션 성공 표식을 활성화 하고 보너스 골드를 바로 지급합니다.
+    ///               보너스 골드 표시는 잠시 후에 뜹니다.
+    /// </summary>
     public void ActiveMissionCompleteMark()
     {
         if (m_goCompleteMark.activeSelf == true)
@@ -136,23 +149,67 @@
         m_labelMissionSimpleDesc.color = missionLabelColor.completeLabelColor;
         m_labelMissionSimpleDesc.effectColor = missionLabelColor.completeLabelEffectColor;
 
-        // 보상 행동이 표시가 활성화 됬을 때 계산이 되고 표시가 됩니다.
-        Invoke("ActiveBonusGold", 0.12f);
-    }
-
-
-    /// <summary> 보너스 목표 할 걸 표시 </summary>
+        // 보상은 미션 성공 시점에 바로 지급합니다.
+        // 표시를 기다리는 동안 노티창이 사라져도 골드와 통계가 누락되지 않습니다.
+        PayBonusGold();
+
+        // 지연되는 것은 표시 뿐입니다.
+        Invoke("ActiveBonusGold", BONUS_GOLD_SHOW_DELAY);
+    }
+
+
+    /// <summary>
+    /// @Method: ActiveBonusGold
+    /// @Description: 보너스 골드를 표시 합니다. 아직 지급되지 않았다면 지급도 합니다.
+    /// </summary>
     public void ActiveBonusGold()
     {
         if (m_goBonusGold.activeSelf == true) return;
 
+        PayBonusGold();
+        ShowBonusGold();
+    }
+
+    /// <summary>
+    /// @Method: PayBonusGold
+    /// @Description: 보너스 골드를 한 번만 지급하고, 지급한 금액을 표시용으로 저장합니다.
+    /// </summary>
+    private void PayBonusGold()
+    {
+        // 지급 후 표시를 기다리는 중이면 다시 지급하지 않습니다.
+        if (m_isBonusGoldWaitShow == true)
+        {
+            return;
+        }
+
+        // 이미 표시가 떠 있으면 지급도 끝난 상태입니다.
+        if (m_goBonusGold.activeSelf == true)
+        {
+            return;
+        }
+
+        // 골드 계산 도중 다시 호출되어도 중복 지급되지 않도록 상태를 먼저 바꿉니다.
+        m_isBonusGoldWaitShow = true;
+        m_bonusGoldAmount = GameDataBase.Instance.RewardData.m_rewardGold_MissionClear;
+
+        AddBonusGoldByMissionSuccess(m_bonusGoldAmount);
+    }
+
+    /// <summary>
+    /// @Method: ShowBonusGold
+    /// @Description: 지급한 금액 그대로 보너스 골드를 표시합니다.
+    /// </summary>
+    private void ShowBonusGold()
+    {
+        m_labelBonusGold.text = string.Format("x {0}", m_bonusGoldAmount);
         m_goBonusGold.SetActive(true);
-        AddBonusGoldByMissionSuccess();
-    }
-
-    private void AddBonusGoldByMissionSuccess()
-    {
-        int addAmountGold = GameDataBase.Instance.RewardData.m_rewardGold_MissionClear;
+
+        m_isBonusGoldWaitShow = false;
+    }
+
+    /// <summary> 미션 성공 보너스 골드를 점수와 통계에 반영 </summary>
+    private void AddBonusGoldByMissionSuccess(int addAmountGold)
+    {
         ScoreManager scoreMgr = ScoreManager.Instance;
         scoreMgr.CountingGold(addAmountGold, false);
 
